The route templates in this service contract are hard to maintain. Every path served by both GET and POST is written out twice, and the long query templates are single lines holding up to twenty fields. The two case overview routes repeat almost the same list, so their real difference is buried. A slip there changes the public URL or breaks parameter binding. Each shared path and shared group of query fields should be stated once, and long queries and their parameter lists should be readable in matching groups. Every published URL, verb, parameter name and response format must stay exactly as it is. Short templates used by only one operation may stay as they are.

Each operation in this contract carries its own UriTemplate as a string literal inside the attribute. For a route with a fixed path that is fine. For the overview and export routes the literal holds a path plus sixteen or twenty name={name} fields on one line, and the method signature below it is another single line with the same names again. The two have to agree name by name, because WCF binds query placeholders to parameters by name.

The first weakness is the pairs. GisManage/SendMessage, EventManage/GetEventOverviewWithPaging and CaseManage/GetCaseOverviewBoxWithPaging each exist as a GET with a query and a POST that takes a Stream. The path is typed separately in both attributes, and nothing ties the two together. If someone renames one, the compiler accepts it and the pair quietly stops being a pair: GET clients and POST clients end up on different addresses.

The second weakness is the repeated query text. The four fields pageSize, pageIndex, sortFields and direction open three of the templates in the same order. The two case overview routes go further: out of twenty fields each, eighteen are the same. One has department where the other has station, and one ends in underDept where the other ends in dcMan. To find that out today I have to compare two very long lines character by character.

What I want is for each shared piece to have one home, with no effect on what clients call. Attribute arguments must be compile-time constants, which settles the mechanism: const strings joined with +. The compiler folds them into one literal, so the attribute receives an ordinary string and WCF has no way to tell how it was spelled in the source. Anything evaluated at run time, such as string.Join or a static readonly field, would not compile in that position.

The constants need a holder. Putting them inside IREST is tempting, but an interface cannot declare constants in the C# versions this kind of WCF project probably uses. I therefore add an internal static class, RESTUriTemplates, in the same namespace just ahead of the contract. Internal is enough, because an attribute on a public interface may refer to an internal constant; only the resulting value ends up in the metadata.

I also consider splitting IREST into one smaller contract per area and letting it inherit from them. That would shorten the interface, but WCF derives operation actions from the contract that declares the operation, so the service metadata could shift. Replacing the long parameter lists with a request object is worse still: REST implements IREST with these exact string parameters, and query binding would need a converter. Both touch what clients or the implementing class depend on, so I leave the contract's shape alone.

Inside the new class, PagingQuery holds the four paging and sorting fields. CaseKindQuery holds sysType, eventType, businessType and operType, and CaseStateQuery holds the ten fields from eventState to userId. The case overview template then reads as path, paging, kind, station, state, dcMan, and the GaldaRex one as path, paging, kind, department, state, underDept. The two differing fields stand out because they are the only ones written in place.

The case of each name needs care. The event overview and the export use userID, while both case routes use userId. I keep each spelling as it stands and do not fold the two into a shared fragment, since the text of the template is what has to survive. The same goes for reporDateFrom, reporDateTo and exludeStates: they look like misspellings, but they are public query names, so correcting them would break existing callers.

The export route resembles the event overview but is not the same list. It has sortFields and direction without the page fields, puts sysType before businessType, and adds exludeStates, area and timeType. Forcing it onto shared fragments would mean either reordering its template or cutting pieces so small that they stop helping. I write its sixteen fields out one per line and share nothing with it.

Take the POST side of the event overview as a first example. Today its UriTemplate is the literal "EventManage/GetEventOverviewWithPaging". Afterwards it is GetEventOverviewWithPagingPath, whose value is the same text. The GET side begins with that same constant, then "?", then "pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}" and then "&userID={userID}", continuing to "&sysType={sysType}", which is exactly the string it holds today.

As a second example, a request for GisManage/MessagePush?ID=7&type=1 matches today's template and binds ID to "7" and type to "1", with first, date, region and remark arriving as null. The template built from six one-line pieces folds to the same characters, so the match and the four nulls are identical. The JSON response format stays on the attribute for that route, and on both SendMessage operations as well.

The separators are the likeliest place for a mistake. I fix one rule: PagingQuery starts without an ampersand because it always follows the question mark, and every other fragment or field starts with its own. A missing ampersand would run two fields together and a doubled one would leave an empty field, so the comment on the class states the rule. It also warns that changing a shared part moves every route built from it, which is the price of sharing.

I break the four long signatures into lines that follow the same groups as the templates, so a reader can set one against the other. Parameter order, names and types do not move, so the REST class still satisfies the interface without any change. The note at the top of the source gains a sentence saying which templates live in the new class and which are still written on their operation, because otherwise someone adding a route would have to guess. Short templates with a single user stay inline; a constant for them would only add a hop.

A test should pin the resulting strings and not the constants. Reading the WebInvoke and WebGet attributes from IREST by reflection and comparing each UriTemplate with a full literal would catch a lost separator, a dropped field or a changed letter case. It should also check that, for the three pairs, the GET template up to the question mark equals the POST template. Opening a host with the web behaviour is a useful extra check, since WCF validates there that the placeholders and parameters agree.

@@ -7,6 +7,9 @@
  * body as a Stream. For those pairs, the dispatcher picks the operation by HTTP method alone, and
  * the POST implementation must read its own body. Operations without a ResponseFormat use the
  * endpoint's configured default, which in WCF is XML unless the endpoint is configured otherwise.
+ * Both templates of every GET/POST pair, and every template with more than two query fields, are
+ * constants in RESTUriTemplates below. The remaining short templates are written directly on their
+ * operation.
  * The contract namespace set on the ServiceContract attribute becomes part of the service
  * metadata, so changing it breaks clients generated from that metadata.
  */
@@ -22,6 +25,119 @@
 
 namespace CityServer.GaldaRex
 {
+    /// <summary>
+    /// URI templates used by the attributes on IREST. Every value is a compile-time constant and is
+    /// part of the public URL, including the spelling and letter case of each field name.
+    /// PagingQuery directly follows the question mark, so it starts without an ampersand; every
+    /// other part brings its own leading ampersand. Changing a shared part changes every route that
+    /// is built from it.
+    /// </summary>
+    internal static class RESTUriTemplates
+    {
+        #region Shared query parts
+        /// <summary>
+        /// Paging and sorting fields that open every overview query.
+        /// </summary>
+        private const string PagingQuery =
+            "pageSize={pageSize}" +
+            "&pageIndex={pageIndex}" +
+            "&sortFields={sortFields}" +
+            "&direction={direction}";
+
+        /// <summary>
+        /// Type fields common to both case overview queries.
+        /// </summary>
+        private const string CaseKindQuery =
+            "&sysType={sysType}" +
+            "&eventType={eventType}" +
+            "&businessType={businessType}" +
+            "&operType={operType}";
+
+        /// <summary>
+        /// State, date and flow fields common to both case overview queries.
+        /// </summary>
+        private const string CaseStateQuery =
+            "&eventState={eventState}" +
+            "&eventInfo={eventInfo}" +
+            "&dateFrom={dateFrom}" +
+            "&dateTo={dateTo}" +
+            "&reporDateFrom={reporDateFrom}" +
+            "&reporDateTo={reporDateTo}" +
+            "&flowName={flowName}" +
+            "&flowNodeName={flowNodeName}" +
+            "&caseState={caseState}" +
+            "&userId={userId}";
+        #endregion
+
+        #region GisManage
+        public const string MessagePush =
+            "GisManage/MessagePush" +
+            "?ID={ID}" +
+            "&first={first}" +
+            "&type={type}" +
+            "&date={date}" +
+            "&region={region}" +
+            "&remark={remark}";
+
+        public const string SendMessagePath = "GisManage/SendMessage";
+
+        public const string SendMessage =
+            SendMessagePath + "?userInfos={userInfos}&content={content}";
+        #endregion
+
+        #region EventManage
+        public const string GetEventOverviewWithPagingPath = "EventManage/GetEventOverviewWithPaging";
+
+        public const string GetEventOverviewWithPaging =
+            GetEventOverviewWithPagingPath + "?" + PagingQuery +
+            "&userID={userID}" +
+            "&station={station}" +
+            "&businessType={businessType}" +
+            "&eventState={eventState}" +
+            "&eventName={eventName}" +
+            "&eventInfo={eventInfo}" +
+            "&reportDepart={reportDepart}" +
+            "&reporter={reporter}" +
+            "&dateFrom={dateFrom}" +
+            "&dateTo={dateTo}" +
+            "&sameStation={sameStation}" +
+            "&sysType={sysType}";
+
+        public const string ExportEventBoxInfoByType =
+            "EventManage/ExportEventBoxInfoByType" +
+            "?sortFields={sortFields}" +
+            "&direction={direction}" +
+            "&userID={userID}" +
+            "&sysType={sysType}" +
+            "&businessType={businessType}" +
+            "&eventState={eventState}" +
+            "&eventName={eventName}" +
+            "&eventInfo={eventInfo}" +
+            "&station={station}" +
+            "&reportDepart={reportDepart}" +
+            "&reporter={reporter}" +
+            "&dateFrom={dateFrom}" +
+            "&dateTo={dateTo}" +
+            "&exludeStates={exludeStates}" +
+            "&area={area}" +
+            "&timeType={timeType}";
+        #endregion
+
+        #region CaseManage
+        public const string GetCaseOverviewBoxWithPagingPath = "CaseManage/GetCaseOverviewBoxWithPaging";
+
+        public const string GetCaseOverviewBoxWithPaging =
+            GetCaseOverviewBoxWithPagingPath + "?" + PagingQuery +
+            CaseKindQuery + "&station={station}" +
+            CaseStateQuery + "&dcMan={dcMan}";
+
+        public const string GetCaseOverviewBoxWithPagingGaldaRex =
+            "CaseManage/GetCaseOverviewBoxWithPagingGaldaRex?" + PagingQuery +
+            CaseKindQuery + "&department={department}" +
+            CaseStateQuery + "&underDept={underDept}";
+        #endregion
+    }
+
     // 注意: 使用“重构”菜单上的“重命名”命令，可以同时更改代码和配置文件中的接口名“IREST”。
     [ServiceContract(Namespace = "http://www.mapgis.com.cn/civ")]
     public interface IREST
@@ -56,7 +172,7 @@
         /// downstream.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "GisManage/MessagePush?ID={ID}&first={first}&type={type}&date={date}&region={region}&remark={remark}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTUriTemplates.MessagePush, Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Status MessagePush(string ID,string first,string type,string date,string region,string remark);
         #endregion
 
@@ -84,11 +200,11 @@
         #region GisManage
         //规定：官方消息推送
         [OperationContract]
-        [WebGet(UriTemplate = "GisManage/SendMessage?userInfos={userInfos}&content={content}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RESTUriTemplates.SendMessage, ResponseFormat = WebMessageFormat.Json)]
         Status SendMessage(string userInfos, string content);
         //规定：群众消息推送
         [OperationContract]
-        [WebInvoke(UriTemplate = "GisManage/SendMessage", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTUriTemplates.SendMessagePath, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Status SendMessagePost(Stream requestStream);
         #endregion
 
@@ -105,9 +221,13 @@
         /// routes.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetEventOverviewWithPaging?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&userID={userID}&station={station}&businessType={businessType}&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}&reportDepart={reportDepart}&reporter={reporter}&dateFrom={dateFrom}&dateTo={dateTo}&sameStation={sameStation}&sysType={sysType}")]
-        [CityOperationInterceptor(InterceptionType.succeeded)]
-        Results<Model.CaseManageModal.EventItemNew> GetEventOverviewWithPaging(string pageSize, string pageIndex, string sortFields, string direction, string userID, string station, string businessType, string eventState, string eventName, string eventInfo, string reportDepart, string reporter, string dateFrom, string dateTo, string sameStation, string sysType);
+        [WebInvoke(Method = "GET", UriTemplate = RESTUriTemplates.GetEventOverviewWithPaging)]
+        [CityOperationInterceptor(InterceptionType.succeeded)]
+        Results<Model.CaseManageModal.EventItemNew> GetEventOverviewWithPaging(
+            string pageSize, string pageIndex, string sortFields, string direction,
+            string userID, string station, string businessType, string eventState,
+            string eventName, string eventInfo, string reportDepart, string reporter,
+            string dateFrom, string dateTo, string sameStation, string sysType);
 
         //规定：事件发现页面解决事件数量统计 Post 请求
         /// <summary>
@@ -132,7 +252,7 @@
         /// <param name="sysType">系统类型：要用到的：12345：区分是那个系统</param>
         /// <returns>返回查询结果</returns> 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "EventManage/GetEventOverviewWithPaging")]
+        [WebInvoke(Method = "POST", UriTemplate = RESTUriTemplates.GetEventOverviewWithPagingPath)]
         [CityOperationInterceptor(InterceptionType.succeeded)]
         Results<Model.CaseManageModal.EventItemNew> GetEventOverviewWithPagingPost(Stream requestStream);
         #endregion
@@ -143,9 +263,15 @@
         /// that suffix, so renaming either template moves clients onto the other filter set.
         /// </summary>
         [OperationContract] 
-        [WebInvoke(Method = "GET", UriTemplate = "CaseManage/GetCaseOverviewBoxWithPagingGaldaRex?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&sysType={sysType}&eventType={eventType}&businessType={businessType}&operType={operType}&department={department}&eventState={eventState}&eventInfo={eventInfo}&dateFrom={dateFrom}&dateTo={dateTo}&reporDateFrom={reporDateFrom}&reporDateTo={reporDateTo}&flowName={flowName}&flowNodeName={flowNodeName}&caseState={caseState}&userId={userId}&underDept={underDept}")]
-        [CityOperationInterceptor(InterceptionType.succeeded)]
-        Results<Model.CaseManageModal.CaseItemNew> GetCaseOverviewBoxWithPagingGaldaRex(string pageSize, string pageIndex, string sortFields, string direction, string sysType, string eventType, string businessType, string operType, string department, string eventState, string eventInfo, string dateFrom, string dateTo, string reporDateFrom, string reporDateTo, string flowName, string flowNodeName, string caseState, string userId, string underDept);
+        [WebInvoke(Method = "GET", UriTemplate = RESTUriTemplates.GetCaseOverviewBoxWithPagingGaldaRex)]
+        [CityOperationInterceptor(InterceptionType.succeeded)]
+        Results<Model.CaseManageModal.CaseItemNew> GetCaseOverviewBoxWithPagingGaldaRex(
+            string pageSize, string pageIndex, string sortFields, string direction,
+            string sysType, string eventType, string businessType, string operType,
+            string department,
+            string eventState, string eventInfo, string dateFrom, string dateTo, string reporDateFrom, string reporDateTo,
+            string flowName, string flowNodeName, string caseState, string userId,
+            string underDept);
 
         /// <summary>
         /// 获取登录人 业务域内所有的处置部门（用于声明式查询）
@@ -166,9 +292,15 @@
         /// make it available to the POST route.
         /// </summary>
         [OperationContract] 
-        [WebInvoke(Method = "GET", UriTemplate = "CaseManage/GetCaseOverviewBoxWithPaging?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&sysType={sysType}&eventType={eventType}&businessType={businessType}&operType={operType}&station={station}&eventState={eventState}&eventInfo={eventInfo}&dateFrom={dateFrom}&dateTo={dateTo}&reporDateFrom={reporDateFrom}&reporDateTo={reporDateTo}&flowName={flowName}&flowNodeName={flowNodeName}&caseState={caseState}&userId={userId}&dcMan={dcMan}")]
-        [CityOperationInterceptor(InterceptionType.succeeded)]
-        Results<Model.CaseManageModal.CaseItemNew> GetCaseOverviewBoxWithPaging(string pageSize, string pageIndex, string sortFields, string direction, string sysType, string eventType, string businessType, string operType, string station, string eventState, string eventInfo, string dateFrom, string dateTo, string reporDateFrom, string reporDateTo, string flowName, string flowNodeName, string caseState, string userId, string dcMan);
+        [WebInvoke(Method = "GET", UriTemplate = RESTUriTemplates.GetCaseOverviewBoxWithPaging)]
+        [CityOperationInterceptor(InterceptionType.succeeded)]
+        Results<Model.CaseManageModal.CaseItemNew> GetCaseOverviewBoxWithPaging(
+            string pageSize, string pageIndex, string sortFields, string direction,
+            string sysType, string eventType, string businessType, string operType,
+            string station,
+            string eventState, string eventInfo, string dateFrom, string dateTo, string reporDateFrom, string reporDateTo,
+            string flowName, string flowNodeName, string caseState, string userId,
+            string dcMan);
   
         /// <summary>
         /// 根据条件，获取事件中心 总览列表中的案件，  Post 请求（新）
@@ -194,7 +326,7 @@
         /// <param name="userId">用户ID</param>
         /// <param name="dcMan">责任人</param>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "CaseManage/GetCaseOverviewBoxWithPaging")]
+        [WebInvoke(Method = "POST", UriTemplate = RESTUriTemplates.GetCaseOverviewBoxWithPagingPath)]
         [CityOperationInterceptor(InterceptionType.succeeded)]
         Results<Model.CaseManageModal.CaseItemNew> GetCaseOverviewBoxWithPagingPost(Stream requestStream);
         #endregion
@@ -223,9 +355,13 @@
         /// <param name="timeType">时间查询类型</param>
         /// <returns>返回查询结果</returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EventManage/ExportEventBoxInfoByType?sortFields={sortFields}&direction={direction}&userID={userID}&sysType={sysType}&businessType={businessType}&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}&station={station}&reportDepart={reportDepart}&reporter={reporter}&dateFrom={dateFrom}&dateTo={dateTo}&exludeStates={exludeStates}&area={area}&timeType={timeType}")]
-        [CityOperationInterceptor(InterceptionType.succeeded)]
-        Results<string> ExportEventBoxInfoByType(string sortFields, string direction, string userID, string sysType, string businessType, string eventState, string eventName, string eventInfo, string station, string reportDepart, string reporter, string dateFrom, string dateTo, string exludeStates, string area, string timeType);
+        [WebInvoke(Method = "GET", UriTemplate = RESTUriTemplates.ExportEventBoxInfoByType)]
+        [CityOperationInterceptor(InterceptionType.succeeded)]
+        Results<string> ExportEventBoxInfoByType(
+            string sortFields, string direction, string userID, string sysType,
+            string businessType, string eventState, string eventName, string eventInfo,
+            string station, string reportDepart, string reporter, string dateFrom, string dateTo,
+            string exludeStates, string area, string timeType);
         #endregion
         
         /// <summary>
